The query tests only ever tick one mode at a time. The mode controls are check editors, so several can be ticked together, but nothing pins what the form does then. It could narrow the rows to those that meet every ticked condition, or it could let a valid mode carry a blank one past the input check. Export is checked only for an unfiltered query, so a filtered export that still wrote every queried row would go unnoticed. Please cover combined modes, validation when modes are combined, and export after the state filter.

Each query case today sets up one mode through Query and its action, compares the shown plates, and stops. The single-mode results are well covered. The in-time range from day 1 to 10 gives four plates. Grade Q345B gives 201, 202 and 401. The contract prefix TC2506A gives 101, 102, 201 and 202. The 轧批号 prefix T2506003 gives 301, 302 and 303. What no case shows is how these interact when more than one box is ticked.

The controls are check editors, not radio buttons, so probably the form builds its filter from every ticked box. The natural reading is that the conditions are joined with AND. That behaviour carries real weight for users, yet no assertion rests on it. A regression where only the last ticked mode counted would pass every current case, and so would one where the conditions were ORed.

I want the intersections to be the evidence. The expected plates follow from the single-mode results, so none of the new expectations needs seed data beyond what those results already imply. Take the 轧批号 prefix T2506001 together with contract TC2506A. Under AND this gives T250600101 and T250600102. If only one condition applied, the contract mode alone would return four plates. Plan TP2506002 with contract TC2506A stays at 201 and 202, because the plan's plates are a subset of the contract's. The prefix T2506003 with TC2506A has no overlap at all, so the grid should come back empty. The empty case is the sharpest one: a lax implementation cannot produce it by accident.

For the theory I pass the expected plates as a comma-joined string, like the existing text theory does. That raises one edge. "".Split(',') yields a one-element array holding an empty string, not an empty array. The empty-result row therefore needs an explicit branch to an empty string array. I do not assert on Ui.Messages for these rows. A form might well say something when nothing matches, and nothing in the code here tells me whether it does.

The date and grade modes set different kinds of controls, so they get a separate fact instead of being forced into the text theory. The first query ticks in-time from 1 to 10 and grade Q345B. Under AND that is T250600201 and T250600202. The second query unticks grade and adds receive-time from 6 to 12, while in-time stays ticked. In-time gives 101, 102, 201 and 202. Receive-time gives 202, 301, 302 and 303. The overlap is T250600202 alone. The second query also checks, without extra cost, that querying again replaces the earlier rows instead of appending to them. A grid that kept its old rows would show more than one plate there.

Validation needs the same treatment. Today a blank 计划号 is tested only when it is the sole ticked mode. The risk I want to rule out is that a valid 轧批号 prefix satisfies the check and the blank mode is silently skipped. So the new theory ticks rdbtnPMCID with T2506003, plus either the plan or the contract box with a single space. It expects an empty grid and exactly the one message for the blank mode, the same text the single-mode case expects. I leave out the 轧批号 row because it would mean ticking the same box twice. For a blank and a valid mode, exactly one message is the sensible contract. If the form reported per mode and also something general, this would catch it.

Export is the other gap. The current case opens the workbook, finds the 块号 column by its header, reads rows 1 to 3 and asserts LastRowNum is 3. A filtered export needs the same reading, and copying those dozen lines would be poor. I move the reading into a helper next to Query and Range. The helper deletes the named temp file, clicks tlbtnExcel through Ui.Export, and returns the 块号 text of every row from 1 to LastRowNum in sheet order.

Returning the whole column instead of three fixed rows keeps the old check at full strength. The existing case now compares the returned array to exactly T250600301, T250600302 and T250600303. Array equality fails on a fourth row just as the LastRowNum assertion did, and on missing or reordered rows just as the per-row reads did. Nothing is loosened. The comment about deleting the fixed file first stays true and moves into the helper. The per-test file name keeps theory rows apart, so one state's output cannot stand in for another's.

The filtered export theory queries with the form's default inputs, picks a state in ulcmFilter and ticks ulchkFilter. It then expects the export to hold only the plates for that state: T250600101 and T250600401 for state 0, and T250600201 alone for state 2. Two states are enough. One row gives a multi-plate result and one a single plate, which is what separates "writes the shown rows" from "writes all queried rows". The latter would return eight plates in both cases.

Two things I considered and dropped. I could put the filter step in its own helper, but it is two lines of Ui.Run and appears in only one new case. I could also test grouping together with the filter. But grouping works through simulated mouse input on the inner DataGridView, and I cannot derive the group header counts under a filter with any confidence. I keep it out.

The doc comment at the top lists what the file covers and explains its helpers. I extend it to mention combined modes and the new export reader, so the description stays accurate. No existing expectation changes. The single-mode cases, the message texts, the colour checks and the grouping case stay as they are. The one rewritten case keeps its name and asserts the same three plates.

All the new code uses only what the file already uses: Ui.Run, Ui.Click, Ui.Export, Ui.Messages, the F accessor, HSSFWorkbook and LINQ. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
- * Covers the storage test-info query form: the query modes, the validation messages, row
- * colouring, the state filter, drag-to-group and Excel export. Plates reads the grid's non-public
- * ShownRows through reflection, so its results reflect the filter and grouping in a way Rows does
- * not. Query sets inputs, clicks the query tool and returns those plates. Check and Range write to
- * controls directly and run inside Query's action. The form field is not readonly because one test
- * closes it and opens the form again for another line.
+ * Covers the storage test-info query form: the query modes alone and ticked together, the
+ * validation messages, row colouring, the state filter, drag-to-group and Excel export, with and
+ * without the filter. Plates reads the grid's non-public ShownRows through reflection, so its
+ * results reflect the filter and grouping in a way Rows does not. Query sets inputs, clicks the
+ * query tool and returns those plates. Check and Range write to controls directly and run inside
+ * Query's action. Exported clicks the export tool and reads back the 块号 column of the written
+ * sheet. The form field is not readonly because one test closes it and opens the form again for
+ * another line.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
             F<UltraDateTimeEditor>(to).DateTime = new DateTime(2025, 6, day2);
         }
 
+        // Clicks the export tool into the named file under the temp folder and returns the 块号
+        // column of every data row in the written sheet, in sheet order.
+        string[] Exported(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            // Deleting the fixed file first keeps an earlier run's export from passing a test.
+            File.Delete(path);
+            Ui.Export(() => Ui.Click(form, "tlbtnExcel"), path);
+            using (FileStream fs = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                // The 块号 column is found by its header in row 0. Data starts at row 1 and runs
+                // to LastRowNum, which is zero-based.
+                int col = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == "块号");
+                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(col).StringCellValue).ToArray();
+            }
+        }
+
         [Fact]
         public void LoadListsTheLinesGradesAndFilterStates()
         {
@@ -132,6 +152,26 @@
             }));
         }
 
+        [Fact]
+        public void TickedDateAndGradeModesNarrowTogether()
+        {
+            // In-time 1 to 10 alone gives 101, 102, 201 and 202, and Q345B alone gives 201, 202
+            // and 401, so both together leave 201 and 202.
+            Assert.Equal(new[] { "T250600201", "T250600202" }, Query(() =>
+            {
+                Range("rdbtnInTime", "uldtpDate1", "uldtpDate2", 1, 10);
+                Check("rdbtnSteel");
+                F<UltraComboEditor>("ulcmeSteelName").Text = "Q345B";
+            }));
+            // In-time stays ticked. Receive-time 6 to 12 alone gives 202, 301, 302 and 303, so
+            // only 202 remains, and the earlier rows are replaced, not kept.
+            Assert.Equal(new[] { "T250600202" }, Query(() =>
+            {
+                F<UltraCheckEditor>("rdbtnSteel").Checked = false;
+                Range("rdbtnRecviceTime", "uldtpDate3", "uldtpDate4", 6, 12);
+            }));
+        }
+
         [Theory]
         [InlineData("rdbtnPMCID", "ultxtBH", "T2506003", "T250600301,T250600302,T250600303")]
         [InlineData("rdbtnPlanNo", "ultxtPlanNo", "TP2506002", "T250600201,T250600202")]
@@ -144,6 +184,19 @@
         }
 
         [Theory]
+        [InlineData("rdbtnPMCID", "ultxtBH", "T2506001", "rdbtnPactNo", "ultxtPactNo", "TC2506A", "T250600101,T250600102")]
+        [InlineData("rdbtnPlanNo", "ultxtPlanNo", "TP2506002", "rdbtnPactNo", "ultxtPactNo", "TC2506A", "T250600201,T250600202")]
+        [InlineData("rdbtnPMCID", "ultxtBH", "T2506003", "rdbtnPactNo", "ultxtPactNo", "TC2506A", "")]
+        public void TickedTextModesNarrowTogether(string box1, string editor1, string text1, string box2, string editor2, string text2, string plates)
+        {
+            // Every ticked mode limits the rows. TC2506A alone gives 101, 102, 201 and 202, so the
+            // T2506003 prefix shares no plate with it. An empty string stands for no rows, since
+            // Split would give one empty entry.
+            string[] expected = plates.Length == 0 ? new string[0] : plates.Split(',');
+            Assert.Equal(expected, Query(() => { Check(box1, text1, editor1); Check(box2, text2, editor2); }));
+        }
+
+        [Theory]
         [InlineData("rdbtnPMCID", "ultxtBH", "请输入要查询的轧批号！")]
         [InlineData("rdbtnPlanNo", "ultxtPlanNo", "请输入要查询的计划号！")]
         [InlineData("rdbtnPactNo", "ultxtPactNo", "请输入要查询的合同号！")]
@@ -151,6 +204,17 @@
         {
             // A single space counts as empty input, so no query runs and the one message appears.
             Assert.Empty(Query(() => Check(box, " ", editor)));
+            Assert.Equal(new[] { message }, Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("rdbtnPlanNo", "ultxtPlanNo", "请输入要查询的计划号！")]
+        [InlineData("rdbtnPactNo", "ultxtPactNo", "请输入要查询的合同号！")]
+        public void EmptyTextIsRefusedBesideAValidMode(string box, string editor, string message)
+        {
+            // A valid 轧批号 prefix does not carry the query past another ticked mode left blank,
+            // and only that mode's message appears.
+            Assert.Empty(Query(() => { Check("rdbtnPMCID", "T2506003", "ultxtBH"); Check(box, " ", editor); }));
             Assert.Equal(new[] { message }, Ui.Messages);
         }
 
@@ -245,19 +309,23 @@
         public void ExportWritesTheShownRows()
         {
             Query(() => Check("rdbtnPMCID", "T2506003", "ultxtBH"));
-            string path = Path.Combine(Path.GetTempPath(), "storagetestinfo-export.xls");
-            // Deleting the fixed file first keeps an earlier run's export from passing this test.
-            File.Delete(path);
-            Ui.Export(() => Ui.Click(form, "tlbtnExcel"), path);
-            using (FileStream fs = File.OpenRead(path))
-            {
-                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                // The 块号 column is found by its header in row 0. Data starts at row 1, and
-                // LastRowNum of 3 (zero-based) means exactly three rows under the header.
-                int col = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == "块号");
-                Assert.Equal(new[] { "T250600301", "T250600302", "T250600303" }, new[] { 1, 2, 3 }.Select(r => sheet.GetRow(r).GetCell(col).StringCellValue));
-                Assert.Equal(3, sheet.LastRowNum);
-            }
+            // Exactly these three rows lie under the header, in grid order.
+            Assert.Equal(new[] { "T250600301", "T250600302", "T250600303" }, Exported("storagetestinfo-export.xls"));
+        }
+
+        [Theory]
+        [InlineData(0, "T250600101,T250600401")]
+        [InlineData(2, "T250600201")]
+        public void ExportAfterFilterWritesOnlyTheFilteredRows(int state, string plates)
+        {
+            Query(() => { });
+            Ui.Run(() =>
+            {
+                F<UltraComboEditor>("ulcmFilter").SelectedIndex = state;
+                F<UltraCheckEditor>("ulchkFilter").Checked = true;
+            });
+            // The sheet holds the plates the filter shows for that state, not all eight queried.
+            Assert.Equal(plates.Split(','), Exported("storagetestinfo-filtered-" + state + ".xls"));
         }
 
         [Fact]
